The test helpers that answer message boxes and drive modal windows each carry their own copy of the same polling loop. The reflection lookup flags and the account setting calls are also spelled out again in several helpers. Someone who adjusts the polling or the way a setting is stored has to find every copy, and a missed one makes tests behave differently for no visible reason. Each of these should be stated once, with every existing helper call and result unchanged. One difference is acceptable: a message box lacking its buttons field may fail with an error naming that field.

I start with the two helpers that wait for a window. Komunikaty and Okno both create a Timer with an interval of 50, attach a Tick handler, start it, run the caller's action followed by Application.DoEvents, and stop and dispose the timer in a finally. Only the handler's content differs: one answers message boxes, the other looks for a form of type T. The frame around it is the same code twice.

That frame is the delicate part of both helpers. The action usually blocks in a modal window, so the timer tick is the only place where the test can still act, and the DoEvents after the action gives pending messages a chance to run before the timer goes away. If someone changes the interval or the cleanup in one copy only, the two helpers drift apart, and nothing in the code would point that out.

So I want one private method that takes the action and a tick callback and owns the timer from creation to disposal. I keep its body in the same order as today: interval 50, handler, start, action, DoEvents, then Stop and Dispose in the finally. I could replace the finally with a using block, since disposing a timer also stops it, but the explicit pair is what stands there now and there is no gain in making a reader wonder whether the behaviour moved.

The message box answering then deserves its own method. At the moment it is a foreach nested in a lambda nested in Komunikaty, and the interesting part, reading the text and clicking a button, sits at the deepest level. With the timer frame gone, Komunikaty can say in one statement that it runs the action while message boxes are answered, and then return the texts. The new method receives the list and the button index, so it needs no captured state of its own.

Inside that loop, the text field lookup has to stay a plain GetField. Its null result is how an ordinary form is told apart from a message box, whereas Pole throws when nothing is found, so using Pole for the text would fail on the first ordinary form that happens to be open. The buttons field is another matter: by then the form is known to be a message box, and Pole does exactly the cast and read that the long line does by hand.

Reading buttons through Pole has a small side effect. Today, a box with msgbox_text but no matching buttons field would end in a null reference on GetValue; with Pole it ends in a MissingFieldException carrying the type and field name. Pole also walks the base types, so a private buttons field declared in a base class would be found instead of missed. For a box that has the field where it is looked for now, the array is the same. I accept this difference because it only touches a case that fails today.

Okno keeps everything that is specific to it. The guard that acts only once, the capture of an exception from dzialaj into blad, and the closing of a window that is still visible with DialogResult.None all stay in the callback. The rethrow through ExceptionDispatchInfo comes after the shared method returns, just as it now comes after the finally, so an exception thrown by otworz itself still propagates first and the timer is still cleaned up.

The reflection flags are the second repetition. NonPublic together with Instance appears in the text lookup, in Pole, in KlikKomorki and in Wywolaj, with Public or DeclaredOnly added in some of them. One constant that included Public everywhere would be shorter still, but it would quietly widen the text lookup and the mouse handler lookup. I prefer a constant with just the common pair, to which Pole adds Public and DeclaredOnly and Wywolaj adds Public. Each lookup then searches with precisely the flags it uses now.

In KlikKomorki I considered calling Wywolaj instead of invoking the method by hand. That would look the method up on the runtime type of the grid's table rather than on DataGridView, and if that type is a subclass that declares its own overload or hides the method, the result could differ. I leave the typeof in place and only share the flags there.

The third repetition is in DodajKonto and DodajHasloIKlucz, where five calls to DodajKonfiguracjePoz differ only in the setting's name and value. A small private method taking the account, the name and the value leaves each call with just what matters and keeps the remaining argument in a single place, passed exactly as now. The value parameter is a string; ZakodujHaslo probably returns one, since its result goes into the same position as the plain strings. The order of the settings stays, and the account is still made the working one after its three settings are stored.

Two examples show that results hold. Suppose Komunikaty is called with button 1, as the test that switches debug mode off does, and the box holds the array first button, null, second button. The present lines add the text, drop the null and click the element at index 1, the second button; the new lines add the text first, filter the same way and click the same button. Likewise DodajKonto called without arguments stores login as sprzedawca_testowy, id_firma as 1 and id_magazyn as 1, for the new id, under both the present and the new lines.

No public signature changes, so the tests that call Komunikaty with one or two arguments, Pole, Skalar, DodajKonto with or without a login, and DodajHasloIKlucz should compile as they are. Those tests are also the natural check for this work: message texts collected in order, the second button being reachable, and accounts usable after creation. If I were to pin one thing more, it would be that an exception thrown inside the callback given to Okno still reaches the test after the window has closed, because that path now crosses the shared method.

@@ -17,22 +17,30 @@
         public static List<string> Komunikaty(Action akcja, int przycisk)
         {
             var teksty = new List<string>();
+            ZTimerem(akcja, () => OdpowiedzNaKomunikaty(teksty, przycisk));
+            return teksty;
+        }
+
+        /// <summary>Adds the text of every message box open now to the list and clicks its button of the given index.</summary>
+        static void OdpowiedzNaKomunikaty(List<string> teksty, int przycisk)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                var tekst = f.GetType().GetField("msgbox_text", Prywatne);
+                if (tekst == null || !f.Visible) continue;
+                teksty.Add((string)tekst.GetValue(f));
+                Pole<Button[]>(f, "buttons").Where(b => b != null).ElementAt(przycisk).PerformClick();
+            }
+        }
+
+        /// <summary>Runs the action and meanwhile, also while a modal window it opened is waiting, calls tik every 50 ms.</summary>
+        static void ZTimerem(Action akcja, Action tik)
+        {
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    var tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (tekst == null || !f.Visible) continue;
-                    teksty.Add((string)tekst.GetValue(f));
-                    var przyciski = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    przyciski.Where(b => b != null).ElementAt(przycisk).PerformClick();
-                }
-            };
+            timer.Tick += (s, e) => tik();
             timer.Start();
             try { akcja(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return teksty;
         }
 
         /// <summary>
@@ -43,26 +51,25 @@
         {
             T okno = null;
             Exception blad = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            ZTimerem(otworz, () =>
             {
                 if (okno != null || (okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) == null) return;
                 try { dzialaj?.Invoke(okno); } catch (Exception ex) { blad = ex; }
                 if (okno.Visible && okno.DialogResult == DialogResult.None) okno.Close();
-            };
-            timer.Start();
-            try { otworz(); Application.DoEvents(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            });
             if (blad != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
             return okno;
         }
+
+        /// <summary>Non-public instance members, the ones the helpers reach by reflection.</summary>
+        const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>A field of a form or control, its designer's controls and those of its base forms included.</summary>
         public static T Pole<T>(object o, string nazwa)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
-                var f = t.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                var f = t.GetField(nazwa, Prywatne | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new MissingFieldException(o.GetType().Name, nazwa);
@@ -76,13 +83,13 @@
         {
             var e = new DataGridViewCellMouseEventArgs(gv.VisibleColumns.IndexOf(gv.Columns[kolumna]), gv.GetVisibleIndex(wiersz), 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             foreach (var m in e.RowIndex < 0 ? new[] { "OnColumnHeaderMouseClick" } : new[] { "OnCellMouseDown", "OnCellMouseUp" })
-                typeof(DataGridView).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Pole<DataGridView>(gv.GridControl, "Table"), new object[] { e });
+                typeof(DataGridView).GetMethod(m, Prywatne).Invoke(Pole<DataGridView>(gv.GridControl, "Table"), new object[] { e });
         }
 
         /// <summary>Calls a method of a form or control by name, as its menu item or button does (the event arguments null); its result.</summary>
         public static object Wywolaj(object o, string metoda, params object[] args)
         {
-            var mi = o.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var mi = o.GetType().GetMethod(metoda, Prywatne | BindingFlags.Public);
             return mi.Invoke(o, args.Length > 0 ? args : new object[mi.GetParameters().Length]);
         }
 
@@ -101,18 +108,24 @@
         public static int DodajKonto(string login = "sprzedawca_testowy")
         {
             int id = Klasy.ProcedurySkladowane.DodajKonfiguracje();
-            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("login", "", login, id);
-            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("id_firma", "", "1", id);
-            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("id_magazyn", "", "1", id);
+            DodajPozycje(id, "login", login);
+            DodajPozycje(id, "id_firma", "1");
+            DodajPozycje(id, "id_magazyn", "1");
             Klasy.Globalne.IdKonfiguracji = id;
             return id;
+        }
+
+        /// <summary>One setting of the account, saved under its name.</summary>
+        static void DodajPozycje(int konto, string nazwa, string wartosc)
+        {
+            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz(nazwa, "", wartosc, konto);
         }
 
         /// <summary>The account's password and WebAPI key at the marketplace stand-in, as the account dialog saves them.</summary>
         public static void DodajHasloIKlucz(int konto, string haslo = "haslo123")
         {
-            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("haslo", "", Klasy.ProcedurySkladowane.ZakodujHaslo(haslo), konto);
-            Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("klucz", "", "klucz-testowy-webapi", konto);
+            DodajPozycje(konto, "haslo", Klasy.ProcedurySkladowane.ZakodujHaslo(haslo));
+            DodajPozycje(konto, "klucz", "klucz-testowy-webapi");
         }
     }
 }
